Putting several stones or perlierer onto one star sky means a separate service call for each item, and every caller writes its own loop. The service itself should accept a set of stones or perlierer for a sky and return what the server saved.

Today the service adds one child at a time. AddSternenhimmelSteinAsync posts a single stone to the stein sub-route with the sky id in the path and decodes a bare stone DTO. AddSternenhimmelPerliererAsync does the same on the perlierer sub-route and unwraps Data from a Result. A sky is normally filled with many stones, so any caller that applies a whole layout has to loop, collect the replies and drop nulls. Every such caller repeats that loop.

I want one batch method per child type, each written on top of the existing single-item add. Writing them this way keeps the two different reply shapes, bare DTO versus Result wrapper, in one place each, and the route building is not repeated. A new bulk endpoint would change the protocol, so I am not adding one. I am also not sending the requests in parallel. They all target the same sky, and if they run in order, a failure stops at a predictable item. The new methods sit on the class next to their single-item versions. They are not part of ISternenhimmelService yet, so they get a plain summary instead of inheritdoc. Declaring them on the interface is probably the next step and still has to be checked against its other implementers.

Edge cases. An empty sequence sends no requests and returns an empty list. A reply whose stone, or whose Result Data, decodes to null is skipped, so the result can be shorter than the input. A non-2xx reply still throws from EnsureSuccessStatusCode inside the single add. Items posted before that one stay saved on the server, because nothing rolls them back.

Examples: three stones for sky 7, each answered with its saved DTO, give three POSTs to the stein route with 7 in the path and a list of three. If the second POST answers 500, the first stone is saved and the call throws, as the single add does today. Tests should check the request count, the order of the results, and that null replies are skipped.

@@ -88,6 +88,20 @@
         return response.IsSuccessStatusCode;
     }
 
+    /// <summary>
+    /// Adds several stones to the given sky in order and returns those the server sent back.
+    /// </summary>
+    public async Task<List<KonfiguratorSternenhimmelSteinDto>> AddSternenhimmelSteineAsync(IEnumerable<KonfiguratorSternenhimmelSteinDto> steine, int sternenhimmelId)
+    {
+        var added = new List<KonfiguratorSternenhimmelSteinDto>();
+        foreach (var stein in steine)
+        {
+            var saved = await AddSternenhimmelSteinAsync(stein, sternenhimmelId);
+            if (saved is not null) added.Add(saved);
+        }
+        return added;
+    }
+
     /// <inheritdoc/>
     public async Task<KonfiguratorSternenhimmelSteinDto?> AddSternenhimmelSteinAsync(KonfiguratorSternenhimmelSteinDto stein, int sternenhimmelId)
     {
@@ -132,6 +146,20 @@
         return data!.Data;
     }
 
+    /// <summary>
+    /// Adds several perlierer to the given sky in order and returns those the server sent back.
+    /// </summary>
+    public async Task<List<KonfiguratorSternenhimmelPerliererDto>> AddSternenhimmelPerliererListAsync(IEnumerable<KonfiguratorSternenhimmelPerliererDto> perlierer, int sternenhimmelId)
+    {
+        var added = new List<KonfiguratorSternenhimmelPerliererDto>();
+        foreach (var item in perlierer)
+        {
+            var saved = await AddSternenhimmelPerliererAsync(item, sternenhimmelId);
+            if (saved is not null) added.Add(saved);
+        }
+        return added;
+    }
+
     /// <inheritdoc/>
     public async Task<KonfiguratorSternenhimmelPerliererDto?> AddSternenhimmelPerliererAsync(KonfiguratorSternenhimmelPerliererDto perlierer, int sternenhimmelId)
     {
